The leaderboard cache knows who the current player is only for a moment: while matching rows against the local profile it fills in that player's names, then forgets which row was theirs. Anything that wants to highlight the player, show their rank, or show the few rows just above and below them must scan the rows and compare PlayFab IDs by hand. The cache should remember the current player, give their row and position directly, and return a window of neighbouring rows ordered by rank. Existing callers must see no other difference.

Today `LeaderboardUpdate(SocialUser currentUser)` walks `_leaders` and compares each row's `playFabID` with `currentUser.playFabID`. On a match it copies `userID`, `firstName` and `lastName` from the local profile. Every other row's ID goes into the list passed to `SocialController.Instance.TryGetAccountsInfoByPlayfabIDs`. The `currentUser` argument is used only inside that loop and is never stored. Once the method returns, the class no longer knows which row belongs to the player.

So there is a gap in what this class offers. It receives the current user's PlayFab ID at update time, and it already treats that row specially. But it exposes only the raw `leaders` list. The leaderboard panel gets `LeaderboardController.Instance.leaders` and builds its view from it. To mark the player's row or show their rank, a consumer has to repeat the ID comparison itself, and it needs the current user for that, which the panel probably has to fetch from the social side again. Showing the player among their neighbours, which is the usual way to present a long board, is harder still. The consumer would have to order the rows, find the player and cut out a window.

I want this class to own that knowledge. When `LeaderboardUpdate` runs, it keeps the current user's PlayFab ID in a private field. A `currentUserLeader` property returns that user's row, or null. `currentUserPosition` returns the row's `position`, or 0 when there is no row. `IsCurrentUser(LeaderboardUser)` lets a list view decide per row whether to highlight it. `FindLeader(string playFabID)` is the general lookup the others build on. `GetLeadersAroundCurrentUser(int radius)` returns up to `radius` rows on each side of the player, ordered by position. These names are what a consumer calls, so they are the public surface of the feature.

One alternative would be to keep a direct reference to the matched `LeaderboardUser` captured inside the loop of `LeaderboardUpdate`. That breaks as soon as `Clear()` runs and `AddLeaderboardUserData` builds new row objects. The stored reference would then point at a row that is no longer in `_leaders`. Keeping only the ID and resolving it on each access avoids that. It is also why `Clear()` leaves the stored ID alone. The player has not changed, and after the rows are refilled and `LeaderboardUpdate` runs again, the lookup finds the new row. Between a `Clear()` and the refill, `currentUserLeader` is simply null because there are no rows. I document this on `Clear()` instead of changing what it does.

`FindLeader` has to treat a null or empty ID as "no match". Rows built from data without an ID would otherwise all compare equal to a null current ID. The test suite builds twelve rows from `LeaderboardUserData` with only `statValue` and `position` set, so their `playFabID` is probably null. Before any `LeaderboardUpdate` the stored ID is also null, and returning the first ID-less row in that case would be wrong. With the guard, `FindLeader(null)` and `FindLeader("")` return null, and `IsCurrentUser` returns false when no current ID is known. If two rows share the player's ID, `FindLeader` returns the first one in list order. The merge in `LedearboardUpdateAccountInfo` still updates every duplicate, and I leave that loop as it is.

For the neighbour window I considered relying on list order, since rows are added one at a time, probably already in rank order from the PlayFab response. But nothing in this class enforces that. `AddLeaderboardUserData` just appends. So the method orders a copy of the rows by `position` and leaves `_leaders` untouched. Sorting `_leaders` in place would change what `leaders` returns, and other code iterates that list and expects it to stay in insertion order. I use LINQ's `OrderBy` because it is stable: rows with equal positions keep their insertion order, which `List.Sort` does not promise. That needs `using System.Linq;` at the top of the file.

The window itself should keep its size near the ends of the board, not shrink. The size is the row count or `2 * radius + 1`, whichever is smaller. The start is `index - radius`, clamped down to `count - size` and up to 0. I compute the size through a `long` so a very large radius cannot overflow into a negative size and make `GetRange` throw. A negative radius, or a player with no row, gives an empty list instead of an exception. That way a panel can call it unconditionally and fall back to the plain top list.

Take twelve rows with positions 1 to 12 and radius 2. If the player holds position 6 (index 5), the start is min(3, 7) = 3 and the window is positions 4 to 8. If the player holds position 2 (index 1), index − radius is −1, so the start clamps to 0 and the window is positions 1 to 5, still five rows. If the player holds position 11 (index 10), min(8, 7) gives 7 and the window is positions 8 to 12. Today none of this exists: a consumer gets the twelve rows and nothing more.

For `currentUserPosition`, a board where the player's row has `position` 7 gives 7. A board without the player gives 0. Positions in the tests start at 1, so 0 cannot be mistaken for a real rank.

The existing behaviour has to stay exactly as it is. `LeaderboardUpdate` still builds the same ID list, still fills the player's names from the profile, and still calls the social controller the same way. The only addition is the assignment of the stored ID before the loop. `Clear`, `AddLeaderboardUserData`, `IsNeedRequestLeaderboard`, the timestamp property and the account-info merge are unchanged, and so is when `OnLeaderboardUpdated` fires. The rows in `leaders` and their order are untouched, so the test expecting positions 1 to 12 still passes.

The header comment describes what the class does, so it gets a sentence saying that it now remembers the current user and offers their row and neighbours. The doc comment on `LeaderboardUpdate` gets a note that it records the user's PlayFab ID. Without that, nothing on the method would say that calling it has a lasting effect beyond the request.

Tests should pin down several cases. `FindLeader` returns null for null, empty and unknown IDs, and returns the first row for a duplicated ID. `currentUserLeader` is null before any `LeaderboardUpdate`, and also when the rows carry no IDs. After `Clear()` and a refill, the player's new row is found without calling `LeaderboardUpdate` again, because the ID survives. The window cases above need covering: top, middle and bottom of a twelve-row board, a radius larger than the board (which returns all rows in position order), radius 0 (which returns only the player's row), and a negative radius (which returns empty). One more case should add rows out of position order and check that the window comes back ordered by position while `leaders` keeps insertion order. Setting up a current user in tests needs `LeaderboardUpdate`, which calls into `SocialController.Instance`. Those tests probably need that singleton in place, and this still has to be checked against how the suite builds its scene.

@@ -2,11 +2,13 @@
  * Caches the leaderboard rows and decides when they need refetching, keeping the last refresh time
  * in player prefs. Rows are added one at a time. LeaderboardUpdate fills in the current user and
  * asks the social controller about the others, and LedearboardUpdateAccountInfo merges the account
- * info and raises OnLeaderboardUpdated.
+ * info and raises OnLeaderboardUpdated. The PlayFab ID of the user passed to LeaderboardUpdate is
+ * remembered, so that user's row, position and neighbouring rows can be looked up afterwards.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PlayFab.ClientModels;
 
 public class LeaderboardController : MonoBehaviour
@@ -20,6 +22,39 @@
 		get
 		{
 			return _leaders;
+		}
+	}
+
+	/// <summary>
+	/// PlayFab ID of the user passed to the last LeaderboardUpdate. It survives Clear, so the
+	/// current user's row is found again once the rows are refilled.
+	/// </summary>
+	private string _currentUserPlayFabID;
+
+	/// <summary>
+	/// The current user's row, or null before LeaderboardUpdate has run or when the user is not
+	/// among the rows.
+	/// </summary>
+	public LeaderboardUser currentUserLeader
+	{
+		get
+		{
+			return FindLeader (_currentUserPlayFabID);
+		}
+	}
+
+	/// <summary>
+	/// The current user's position as stored on the row, or 0 when there is no such row.
+	/// </summary>
+	public int currentUserPosition
+	{
+		get
+		{
+			LeaderboardUser leader = currentUserLeader;
+			if (leader == null) {
+				return 0;
+			}
+			return leader.position;
 		}
 	}
 	/// <summary>
@@ -86,6 +121,9 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Drops the rows only; the remembered current user stays.
+	/// </summary>
 	public void Clear ()
 	{
 		_leaders.Clear ();
@@ -99,11 +137,62 @@
 	}
 
 	/// <summary>
+	/// First row with the given PlayFab ID, or null. A null or empty ID never matches, so rows
+	/// without an ID are not picked up.
+	/// </summary>
+	public LeaderboardUser FindLeader (string playFabID)
+	{
+		if (String.IsNullOrEmpty (playFabID)) {
+			return null;
+		}
+
+		for (int i = 0; i < _leaders.Count; i++) {
+			if (_leaders [i].playFabID == playFabID) {
+				return _leaders [i];
+			}
+		}
+
+		return null;
+	}
+
+	public bool IsCurrentUser (LeaderboardUser leader)
+	{
+		if (leader == null || String.IsNullOrEmpty (_currentUserPlayFabID)) {
+			return false;
+		}
+		return leader.playFabID == _currentUserPlayFabID;
+	}
+
+	/// <summary>
+	/// Rows ordered by position around the current user: up to radius rows on each side. Near the
+	/// top or bottom the window shifts so it still holds 2 * radius + 1 rows when there are that
+	/// many. Empty when the current user has no row or radius is negative. The leaders list itself
+	/// keeps its order.
+	/// </summary>
+	public List<LeaderboardUser> GetLeadersAroundCurrentUser (int radius)
+	{
+		List<LeaderboardUser> around = new List<LeaderboardUser> ();
+		LeaderboardUser current = currentUserLeader;
+		if (current == null || radius < 0) {
+			return around;
+		}
+
+		List<LeaderboardUser> ordered = _leaders.OrderBy (leader => leader.position).ToList ();
+		int index = ordered.IndexOf (current);
+		int size = (int)Math.Min ((long)ordered.Count, radius * 2L + 1);
+		int start = Math.Max (0, Math.Min (index - radius, ordered.Count - size));
+		around.AddRange (ordered.GetRange (start, size));
+		return around;
+	}
+
+	/// <summary>
 	/// The current user's row takes its names from the local profile and is left out of the lookup;
-	/// every other row's PlayFab ID is requested.
+	/// every other row's PlayFab ID is requested. The current user's PlayFab ID is remembered for
+	/// currentUserLeader and the lookups built on it.
 	/// </summary>
 	public void LeaderboardUpdate(SocialUser currentUser)
 	{
+		_currentUserPlayFabID = currentUser.playFabID;
 		List<string> playfabIDs = new List<string>();
 		for (int i=0; i < _leaders.Count; i++) {
 			LeaderboardUser lu = _leaders [i];
